GSD files can only be added or deleted one at a time. Someone loading or clearing a whole set of device files must send one request per file and keep track of which ones failed. Please offer batch versions under the same route, AddFiles and DeleteFiles, each taking a JSON array: file parameters for adding, file IDs for deleting. One bad entry must not stop the others. The reply should be an array in request order, each entry holding Result and Error, so the caller knows what to retry. Anything but an array should be refused. The existing single-file operations must behave as before.

The controller offers adding and deleting strictly per file. AddFile hands one JToken to FileService.AddFile and returns the string that comes back; DeleteFile hands one ID string to FileService.DeleteFile and returns nothing. Neither looks inside its argument. GSD files describe devices, and a set of them is probably loaded or cleared together, so a client with ten files makes ten requests and has to match ten replies to ten files by itself. That bookkeeping belongs on this side of the route, where the calls are made anyway.

The loop itself is trivial; what happens when one entry fails is the real question. If AddFiles simply let an exception escape at the second of three files, the first file would already be stored and its ID lost with the reply. The client could neither use that ID nor tell where the work stopped, and sending the whole array again might add the first file twice. So I catch failures per entry, carry on with the rest, and return one result object per entry in the order of the request. Position is then enough to match a result to its input, without my having to echo the input back.

Each result has two members. Result holds what the single call returns, and Error holds the exception message, or null when the call completes. I leave out a separate success flag because the comment in AddFile already says an empty ID is possible, and I do not know exactly what the service means by it. A flag set to true beside an empty ID would claim more than the controller knows. Passing the ID through as it is gives a batch caller the same duty as a single caller: check it before using it. For DeleteFiles, Result is always null, since DeleteFile returns nothing, and Error alone tells the outcome.

Take an AddFiles request with three file objects, where the service stores the first as "7", throws with the message "bad file" on the second and stores the third as "8". Today that takes three AddFile requests, giving "7", an exception and "8" separately. With the batch operation one request gives [{"Result":"7","Error":null},{"Result":null,"Error":"bad file"},{"Result":"8","Error":null}], and the client retries only the second entry.

For DeleteFiles the entries are IDs, while the service takes a string, so each token is cast to string. An array such as ["12", 13] results in DeleteFile("12") and DeleteFile("13"), because the cast turns a JSON number into its text. An object or a nested array in place of an ID cannot be cast and throws. I keep the cast inside the per-entry operation, so such an entry gets its own Error and the valid IDs beside it are still deleted. A JSON null becomes a null string and goes to the service, just as a null passed to DeleteFile does today. If the same ID appears twice, both calls are made, and the service decides what the second one means.

I considered adding batch methods to IGSDFileService instead. That would be the right home if a batch had to be all or nothing, since only the service could undo stored files. But that is not what is wanted here, and it would force every implementation of the interface to change. Repeating the two existing calls keeps the service contract as it is, and whatever checks the service makes for one file still run for each. Both operations share one private helper, RunEach, so the rules on ordering and failure cannot drift apart.

When the argument is not an array, including when it is null, the helper throws an ArgumentException before any service call. Treating a lone object as an array of one would be lenient, but it would blur the line between AddFile and AddFiles, and a client that forgets the brackets is better told so. An empty array is valid and gives an empty array. The new parameters are declared as JToken with AppParameter, the same way as in AddFile; I expect the framework to bind a JSON array to that type, but this still has to be checked with a real request.

The header comment needs care. It says that each method passes its argument and result through unchanged, and that every method throws NullReferenceException when the field is not set. Both remain true of the single-file methods but not of the batch ones: there the missing service surfaces as an Error on every entry, because the call happens inside the guarded part. I reword the comment to make that distinction.

Tests with a stub service should pin down that results keep the request order, that a throw in the middle leaves later entries processed and earlier IDs reported, and that an empty ID from AddFile arrives as an empty Result with a null Error. For DeleteFiles, a mix of a string, a number and an object should produce two service calls and one Error. A non-array argument should throw with no service call at all, and AddFile and DeleteFile should still forward exactly what they are given.

@@ -1,8 +1,10 @@
 /*
  * Relays GSD file operations to the FileService field: add, list, read by id or by name, and
- * delete by id. Each method passes its argument and result through unchanged, so existence checks
- * and anything a delete removes along with the file are handled by the service. The field must be
- * set before any call, or every method throws NullReferenceException.
+ * delete by id. Each single-file method passes its argument and result through unchanged, so
+ * existence checks and anything a delete removes along with the file are handled by the service.
+ * AddFiles and DeleteFiles make one such call per array entry and report each outcome in order.
+ * The field must be set before any call, or every single-file method throws
+ * NullReferenceException and the batch methods report that error for every entry.
  */
 using Mimevan.Tools.CSS;
 using Mimevan.Tools.CSS.Local;
@@ -26,6 +28,36 @@
         public IGSDFileService FileService;
 
         /// <summary>
+        /// 逐项执行批量操作，单项失败不影响其余项，结果与请求顺序一致
+        /// </summary>
+        private static JArray RunEach(JToken param, Func<JToken, JToken> operation)
+        {
+            JArray items = param as JArray;
+            if (items == null)
+            {
+                throw new ArgumentException("参数必须为数组", "param");
+            }
+            JArray results = new JArray();
+            foreach (JToken item in items)
+            {
+                JToken result = null;
+                string error = null;
+                try
+                {
+                    result = operation(item);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier entries may already be stored or deleted, so the caller must still
+                    // get their results.
+                    error = ex.Message;
+                }
+                results.Add(new JObject { { "Result", result }, { "Error", error } });
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 新增GSD文件
         /// </summary>
         /// <param name="param">GSD文件传输参数</param>
@@ -36,6 +68,17 @@
             // Returns the new file id as produced by the service; the doc comment allows an empty
             // result, which callers should check before treating it as an id.
             return FileService.AddFile(param);
+        }
+
+        /// <summary>
+        /// 批量新增GSD文件
+        /// </summary>
+        /// <param name="param">GSD文件传输参数数组</param>
+        /// <returns>结果数组，格式[{Result:文件ID或空,Error:错误信息或空}]</returns>
+        [AppUri("AddFiles", Description = "批量新增GSD文件")]
+        public JArray AddFiles([AppParameter] JToken param)
+        {
+            return RunEach(param, item => FileService.AddFile(item));
         }
 
         /// <summary>
@@ -81,5 +124,20 @@
         {
             FileService.DeleteFile(param);
         }
+
+        /// <summary>
+        /// 批量删除GSD文件
+        /// </summary>
+        /// <param name="param">文件ID数组</param>
+        /// <returns>结果数组，格式[{Result:空,Error:错误信息或空}]</returns>
+        [AppUri("DeleteFiles", Description = "批量删除GSD文件")]
+        public JArray DeleteFiles([AppParameter] JToken param)
+        {
+            return RunEach(param, item =>
+            {
+                FileService.DeleteFile((string)item);
+                return null;
+            });
+        }
     }
 }
